When the bull's strike is called off midway, by a shock or by death, the strike's remaining steps still take effect: the bull lunges, the weapon becomes dangerous again, new effects appear, and control is handed back as if the attack had finished. A bull that gets up with an unfinished strike still counted can also never attack again.

A called-off strike should be over at once. Its later steps do nothing, a slash still showing for an open hit disappears, its pending side change is dropped, and the bull can attack again after getting up. Uninterrupted strikes must behave as now.

The strike is spread over several handlers that run one after another: AddStep pushes the bull forward, HitStartEvent arms the weapon, endOfCut finishes. The class header says none of them is called from inside the class, so they are probably animation events. That means they fire when the clip reaches them, whatever the attack state says at that moment.

The class does have a notion of a strike being under way. According to the comment on comboNum, StartAttack sets it to 1 and stopCombo returns it to 0, and Melee calls are ignored while it is nonzero. The handlers never consult it. AddStep adds its impulse, HitStartEvent activates MeleeColliderSmall, and endOfCut calls stopCombo and then AfterAttack, all without asking whether the strike they belong to still exists.

That matters because a strike can be cancelled. stopAttackTimer returns early for an attack in progress unless IsShocked is set, and a shocked bull goes on to stopCombo. If the clip is still playing or blending out, its next handler runs anyway. The worst one is HitStartEvent: it arms the collider after the cancellation has just disarmed it, and if the clip is left before HitEndEvent, nothing in the cancelled strike disarms it again.

Take a strike shocked during its wind-up. comboNum goes from 1 to 0 in stopAttackTimer. Then HitStartEvent arrives. Under the present lines MeleeColliderSmall becomes active and a slash is instantiated while comboNum is 0, so a bull that is not attacking can hurt the player. Under the new lines isStrikeRunning returns false for comboNum 0, HitStartEvent returns first, and the collider stays inactive with no slash created.

The late endOfCut is quieter but also wrong. Its own comment says that AfterAttack puts the bull back in Waiting with the post-attack hold. For a strike that was already called off, that overwrites whatever the shock put in place. With the guard it leaves the controller alone. I still have to check that the controller leaves its attack state by itself after a shock and does not lean on this late call; the getting-up path probably covers that.

There is an opposite failure in getUp. It clears IsStanned and IsShocked and nothing else. Suppose the bull is knocked out of its clip by a stun without a shock: stopAttackTimer returns early because MeleeAttacking is true and IsShocked is false, so comboNum stays 1. The clip that would have reached endOfCut is gone. After getUp comboNum is still 1, Melee calls are ignored, and stopAttackTimer keeps returning early. The bull is stuck until it dies or is shocked.

With the new lines getUp sees comboNum at 1, cancels the strike, and leaves comboNum at 0, so the next Melee call is no longer ignored on that account. I only cancel there when a strike is actually counted. Calling stopCombo unconditionally would also reset its other state on every recovery, and an ordinary recovery with comboNum at 0 has no need of that.

I considered making the handlers check IsShocked instead. It is the wrong question: the flag can be cleared by getUp while a stale handler is still due, and death need not involve a shock at all. The combo count answers exactly what each handler needs to know, and it is already maintained on both start and stop. I also considered a set of strike phases, so that a leftover event from an old clip could be told apart from one in a newly started strike. That needs assumptions about which events every clip carries, and a missing one would leave the bull stuck, so I keep to the simple question of whether a strike is running.

Cancelling also has to deal with what the strike has already produced. When a hit is open, its slash is on screen, and disarming the collider leaves the slash playing for a blow that no longer exists. I keep a reference to the slash from the moment it is instantiated, and cancelStrike destroys it. The dust stays, because it is only ground kicked up and says nothing about danger.

A slash must not vanish after a normal hit, though. disableAllZones is where the weapon is disarmed, so it also lets go of the reference. Once a hit has closed, a later cancellation finds nothing to destroy and the slash plays out as today. This makes the order inside cancelStrike important: it destroys the slash first and calls stopCombo afterwards. If the effect has already removed itself, Unity's null comparison reports it as null and Destroy is skipped.

The side-change timer is the other leftover. HitStartEvent sets changeAttackSideTimer to -1, which I read as its off value, and the countdown is probably started with the strike. With stale HitStartEvent calls now ignored, a strike cancelled in its wind-up would never reach that line, so the bull might turn around while shocked. Setting the same -1 in cancelStrike closes this, and only when a strike was running.

stopAttackTimer and resetAttackState both go through cancelStrike, so shock and death behave alike. resetAttackState runs on every frame while the bull is dead, but after the first call comboNum is 0 and only stopCombo's work remains. The separate disableAllZones call that stands there now has to go: it would drop the slash reference before cancelStrike could use it. I leave stopCombo itself free of the slash removal, because endOfCut uses it for a strike that ended properly.

No public signature changes. The program fetches this component from a bull by its type, BullEnemyMelee, and that keeps working. For an uninterrupted strike comboNum is 1 at every guarded handler, so each one passes its check and does what it does now, including the call to AfterAttack at the end.

Tests should pin down the order of events. Start a strike, set IsShocked, call stopAttackTimer, then fire HitStartEvent and endOfCut: the collider must be inactive and AfterAttack must not run. Start a strike, open the hit, then reset: the slash must be gone at the end of the frame and the dust must remain. Start a strike, stun without shock, fire getUp, and check that Melee starts a new attack. Finally, run a full strike and check that the slash survives HitEndEvent and that AfterAttack runs exactly once.

@@ -3,7 +3,9 @@
  * starts an attack only when the combo count is 0; the rest is carried by parameterless private
  * handlers not called within this class: HitStartEvent arms the weapon collider and spawns slash
  * and dust effects, HitEndEvent disarms it, and endOfCut ends the combo and hands control back
- * through AfterAttack.
+ * through AfterAttack. A strike can be called off before those handlers have all run; AddStep,
+ * HitStartEvent and endOfCut therefore do nothing unless a strike is still under way, and
+ * cancelStrike clears up what the strike has already started.
  */
 using UnityEngine;
 
@@ -13,9 +15,15 @@
     public GameObject MeleeColliderSmall;
     /// <summary>
     /// Set to 1 by StartAttack and back to 0 by stopCombo; the controller's per-frame Melee calls
-    /// are ignored while it is nonzero.
+    /// are ignored while it is nonzero, and the strike's own handlers are ignored while it is 0.
     /// </summary>
     int comboNum = 0;
+
+    /// <summary>
+    /// The slash effect of the hit that is open right now. disableAllZones lets go of it, so a hit
+    /// that closes normally leaves its slash to play out; only cancelStrike removes one early.
+    /// </summary>
+    private GameObject _openSlashVFX;
 
     private float PrepareToAttackTimer;
     private Animator _animator;
@@ -54,6 +62,12 @@
     }
     private void AddStep()
     {
+        // A strike that was called off must not push the bull any more.
+        if (!isStrikeRunning())
+        {
+            return;
+        }
+
         // Pushes the bull along its facing by the weapon's RushFrontForce.
         _AIcontroller.addImpulse(MeleeColliderSmall.GetComponent<EnemyWeapon>().RushFrontForce * _AIcontroller._direction);
     }
@@ -66,6 +80,13 @@
 
     private void HitStartEvent()
     {
+        // Arming the weapon for a strike that was called off would leave it dangerous, since the
+        // matching HitEndEvent may never come.
+        if (!isStrikeRunning())
+        {
+            return;
+        }
+
         changeAttackSideTimer = -1;
 
         MeleeColliderSmall.SetActive(true);
@@ -78,6 +99,7 @@
         Vector3 _VFXPos = transform.parent.transform.position + _AIcontroller._direction * 0.4f;
         _VFXPos.y = 0;
         _slashVFX = Instantiate(_weapon.SlashEffect, _VFXPos, new Quaternion(0f, 0f, 0f, 0f));
+        _openSlashVFX = _slashVFX;
         ChildRotator _ChildRotator = _slashVFX.GetComponent<ChildRotator>();
         _ChildRotator.childToRotate.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
         _ChildRotator.childToRotate.transform.Rotate(90f, _weapon.TargetAngle, 0f);
@@ -92,6 +114,13 @@
     }
     private void endOfCut()
     {
+        // The end of a strike that was called off is not the end of an attack: whatever called it
+        // off already decides what the bull does next.
+        if (!isStrikeRunning())
+        {
+            return;
+        }
+
         // stopCombo followed by AfterAttack puts the bull back in Waiting with the post-attack
         // hold.
         canPressBut = false;
@@ -100,6 +129,13 @@
     }
     private void getUp()
     {
+        // A strike still counted here was knocked out of its animation, so its endOfCut will not
+        // come. Left alone it would block every later Melee call.
+        if (isStrikeRunning())
+        {
+            cancelStrike();
+        }
+
         _AIcontroller.State.IsStanned = false;
         _AIcontroller.State.IsShocked = false;
     }
@@ -114,7 +150,7 @@
     {
         // An attack in progress is not cancelled unless the bull is also shocked.
         if (_AIcontroller.State.MeleeAttacking && !_AIcontroller.State.IsShocked) { return; }
-        stopCombo();
+        cancelStrike();
         PrepareToAttackTimer = 0;
     }
 
@@ -151,7 +187,38 @@
     public override void disableAllZones()
     {
         MeleeColliderSmall.SetActive(false);
-    }
+        _openSlashVFX = null;
+    }
+
+    /// <summary>
+    /// True from StartAttack until the strike ends or is called off.
+    /// </summary>
+    private bool isStrikeRunning()
+    {
+        return comboNum != 0;
+    }
+
+    /// <summary>
+    /// Calls off the strike, if there is one, and resets the combo. Unlike a bare stopCombo this
+    /// also drops the pending side change and removes the slash of a hit that is still open.
+    /// </summary>
+    private void cancelStrike()
+    {
+        if (isStrikeRunning())
+        {
+            // HitStartEvent normally stops this countdown, but it may not have run yet.
+            changeAttackSideTimer = -1;
+
+            // Must come before stopCombo, which lets go of the slash through disableAllZones.
+            if (_openSlashVFX != null)
+            {
+                Destroy(_openSlashVFX);
+            }
+        }
+
+        stopCombo();
+    }
+
     public override void stopCombo()
     {
         _AIcontroller.State.IsPreparingToAttack = false;
@@ -163,12 +230,11 @@
 
     /// <summary>
     /// The controller calls this on death and on every frame while dead, clearing zones, combo and
-    /// timers.
+    /// timers, and calling off a strike that was still under way.
     /// </summary>
     public override void resetAttackState()
     {
-        disableAllZones();
-        stopCombo();
+        cancelStrike();
         canPressBut = true;
         _AIcontroller.State.IsPreparingToAttack = false;
         PrepareToAttackTimer = 0;
